The field code builder takes all of its switches as one piece of text and formats that text as a single value. A caller therefore cannot have a switch's argument formatted apart from its name, and nothing checks that a switch is known or has the argument it needs, although the class can already classify switch names. Callers should be able to set known switches one at a time, change or withdraw them, and have misuse rejected. These switches belong after the existing switches text and before the suffix. Builders that do not use this must produce exactly the same text as today.

Build assembles the code from a fixed opening text and then the parts in order. The keyword goes through FieldCodeFormatter.FormatKeyword, and the argument, switches and suffix go through FieldCodeFormatter.FormatValue. That suits an argument, which really is one value. It suits the switches badly, because a switch is usually a name plus, for some names, an argument, and only the argument is a value.

The cause is the shape of the data. Switches is one string, and Build hands it whole to FormatValue. A caller who wants a switch with an argument has to join the two beforehand, and whatever FormatValue does for a value, probably quoting or escaping, then lands on the joined text. Formatting the argument first does not help either, since the result would go through the same method a second time.

The awkward part is that the class already knows better. ParseSwitchType maps a name to Unknown, Flag or HasArgument, which is exactly what is needed to decide whether a switch may stand alone. Build never asks it. A misspelt name, or a name that needs an argument and has none, passes straight into the output.

I considered changing how Switches is written, for instance by splitting it on spaces and formatting the pieces. That would alter the output for every caller who already fills it, and splitting is ambiguous once an argument contains a space. So Switches keeps its meaning as one preformed value, and the individually set switches live beside it in their own ordered list.

The list holds name and argument pairs, and a flag is stored with an empty argument. A dictionary would give quicker lookup, but it promises no enumeration order and the output should be predictable. ParseSwitchType recognises only five names, so the list can never grow beyond five entries and a linear search is enough. FindSwitch compares with string ==, which is the same ordinal, case-sensitive rule that ParseSwitchType documents.

For callers I want two overloads of SetSwitch. The one with only a name accepts names classified as Flag, and the one with an argument accepts names classified as HasArgument. Anything else throws ArgumentException when the switch is set, where the mistake is made, and not later in Build. A null name needs no separate check, because ParseSwitchType gives Unknown for null and so both overloads refuse it.

The argument does need its own checks. Null goes to Utilities2.ThrowIfNull, as in the property setters, and an argument without text is refused with ArgumentException. If an empty argument were allowed, the stored entry would look like a flag and Build would write the bare name of a switch that requires a value. All checks run before anything is stored, so a failed call leaves the earlier entry as it was.

Setting a name a second time replaces its argument and keeps its position. I prefer that to writing the switch twice, because it matches how the other parts behave: assigning a property again overwrites the old value. The same comparison suggests a way back. A string part can be emptied so that Build skips it, so a named switch needs RemoveSwitch, which reports whether there was anything to remove. Removing null or a name that was never set simply returns false.

Spacing needs some care. The texts that surround each part come from BookmarkStart.GetText, and I do not want the new code to depend on whether they end in a space. AppendNamedSwitches therefore looks at the last character already in the StringBuilder and adds a space only if that character is not whitespace. Each name and each formatted argument is then followed by one space, so the suffix cannot run into the last switch. At worst this leaves an extra space, which is harmless between the parts of a field code.

As an example, take a name A that is classified as HasArgument and the argument chapter1. Today the caller assigns the text "A chapter1" to Switches, and Build formats FormatValue("A chapter1"), with name and argument treated as one value. If FormatValue wraps its input in quotes, the name ends up inside them. With SetSwitch(A, "chapter1") the output contains A, a space, FormatValue("chapter1") and a space, so under the same assumption only chapter1 is quoted.

As a second example, take a name F that is classified as Flag. SetSwitch(F) contributes F and one space and never touches FormatValue, while SetSwitch(F, "x") throws because F takes no argument. SetSwitch(A) throws as well, because A is not a flag. Through Switches, each of these combinations would be accepted today without complaint.

The name is written exactly as the caller gives it, which is also exactly what ParseSwitchType recognised. It still has to be checked that the recognised names carry their leading backslash. I expect they do, since the method takes the whole switch name, and writing the name unchanged keeps the builder and the classification in agreement. The builder also does not look inside Switches, so a caller who names the same switch in both places gets it twice; the comment on that property should point callers to SetSwitch.

Existing users are unaffected. AppendNamedSwitches returns at once when the list is empty, so Build makes the same calls in the same order as before. The document writer creates a FieldCodeBuilder from an IDocument, which probably resolves to another type of the same name; I alter no constructor in any case. FullText still combines only keyword and argument, and its comment should say that named switches are left out too.

Tests should first pin down that a builder without named switches gives the same text as before. Then they should cover a flag and an argument switch set together with a suffix, checking order and separation, and the replacement of an argument without a change of position. Each rejected combination deserves a case: unknown name, null name, flag with an argument, argument switch without one, and an empty argument. One last case should remove a switch and confirm that Build returns to its earlier output.

@@ -3,7 +3,10 @@
  * IFieldSwitchSource. Build starts from a fixed text and appends the keyword, argument, switches
  * and suffix in that order. Each part is formatted by FieldCodeFormatter and skipped when it has
  * no text. The property setters reject null, so the parts are always strings, empty by default.
+ * Switches can also be set one at a time by name; Build writes these between switches and suffix.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using WelriTec;
 using WelriTec.Documents.Converters.BinaryDoc.FieldCode;
@@ -17,6 +20,8 @@
     private string argument = string.Empty;
     private string switches = string.Empty;
     private string suffix = string.Empty;
+    // Switches set by name, in output order. The value is the argument, empty for a flag.
+    private readonly List<KeyValuePair<string, string>> namedSwitches = new List<KeyValuePair<string, string>>();
 
     internal FieldCodeBuilder()
     {
@@ -42,7 +47,8 @@
         int key = 3;
         StringBuilder sb = new StringBuilder();
         sb.Append(BookmarkStart.GetText("", key));
-        // The keyword goes through FormatKeyword and the other three parts through FormatValue.
+        // The keyword goes through FormatKeyword and the other three parts through FormatValue,
+        // each as one value. Of the named switches only the arguments go through FormatValue.
         if (Utilities2.HasText(this.Keyword))
         {
             sb.AppendFormat(BookmarkStart.GetText("", key), FieldCodeFormatter.FormatKeyword(this.Keyword));
@@ -55,6 +61,7 @@
         {
             sb.AppendFormat(BookmarkStart.GetText("", key), FieldCodeFormatter.FormatValue(this.Switches));
         }
+        this.AppendNamedSwitches(sb);
         if (Utilities2.HasText(this.Suffix))
         {
             sb.AppendFormat(BookmarkStart.GetText("", key), FieldCodeFormatter.FormatValue(this.Suffix));
@@ -65,7 +72,7 @@
     /// <summary>
     /// Maps a switch name to its kind. Null and unmatched names give Unknown, the first two names
     /// compared give Flag, and the next three give HasArgument. string == makes the comparison
-    /// ordinal and case-sensitive.
+    /// ordinal and case-sensitive. SetSwitch accepts or rejects a name by this result.
     /// </summary>
     FieldSwitchType IFieldSwitchSource.ParseSwitchType(string switchName)
     {
@@ -95,6 +102,102 @@
             return FieldSwitchType.HasArgument;
         }
         return FieldSwitchType.Unknown;
+    }
+
+    /// <summary>
+    /// Sets a switch that takes no argument. Only names that ParseSwitchType reports as Flag are
+    /// accepted, so a switch that needs an argument cannot be set without one.
+    /// </summary>
+    internal void SetSwitch(string name)
+    {
+        if (((IFieldSwitchSource)this).ParseSwitchType(name) != FieldSwitchType.Flag)
+        {
+            throw new ArgumentException("The switch is not a known flag switch.", "name");
+        }
+        this.StoreSwitch(name, string.Empty);
+    }
+
+    /// <summary>
+    /// Sets a switch together with its argument. Only names that ParseSwitchType reports as
+    /// HasArgument are accepted, and the argument must have text.
+    /// </summary>
+    internal void SetSwitch(string name, string argument)
+    {
+        Utilities2.ThrowIfNull(argument, "argument");
+        if (((IFieldSwitchSource)this).ParseSwitchType(name) != FieldSwitchType.HasArgument)
+        {
+            throw new ArgumentException("The switch is not a known switch with an argument.", "name");
+        }
+        if (!Utilities2.HasText(argument))
+        {
+            throw new ArgumentException("The switch needs an argument with text.", "argument");
+        }
+        this.StoreSwitch(name, argument);
+    }
+
+    /// <summary>
+    /// Withdraws a switch set by SetSwitch. The text in Switches is not searched.
+    /// </summary>
+    /// <returns>True if the switch was set.</returns>
+    internal bool RemoveSwitch(string name)
+    {
+        int index = this.FindSwitch(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.namedSwitches.RemoveAt(index);
+        return true;
+    }
+
+    private void StoreSwitch(string name, string argument)
+    {
+        KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, argument);
+        int index = this.FindSwitch(name);
+        if (index < 0)
+        {
+            this.namedSwitches.Add(entry);
+        }
+        else
+        {
+            // A switch that is set again keeps its place in the output.
+            this.namedSwitches[index] = entry;
+        }
+    }
+
+    private int FindSwitch(string name)
+    {
+        for (int i = 0; i < this.namedSwitches.Count; i++)
+        {
+            if (this.namedSwitches[i].Key == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void AppendNamedSwitches(StringBuilder sb)
+    {
+        if (this.namedSwitches.Count == 0)
+        {
+            return;
+        }
+        // The first switch must not run into the text before it.
+        if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]))
+        {
+            sb.Append(' ');
+        }
+        foreach (KeyValuePair<string, string> entry in this.namedSwitches)
+        {
+            sb.Append(entry.Key);
+            sb.Append(' ');
+            if (entry.Value.Length > 0)
+            {
+                sb.Append(FieldCodeFormatter.FormatValue(entry.Value));
+                sb.Append(' ');
+            }
+        }
     }
 
     internal string Keyword
@@ -118,6 +221,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches text that Build formats as one value. Use SetSwitch to have the argument of a
+    /// switch formatted apart from its name.
+    /// </summary>
     internal string Switches
     {
         get { return this.switches; }
@@ -140,7 +247,7 @@
 
     /// <summary>
     /// Combines only the keyword and argument through UrlHelper.AppendFragment; unlike Build, it
-    /// leaves out the switches and suffix.
+    /// leaves out the switches, those set by name included, and the suffix.
     /// </summary>
     internal string FullText
     {
